Looking up children by attribute id only ever checks an object's direct children, while looking up by index already searches the whole subtree. Anyone who needs every node with a given attribute id somewhere below a root, or just the first one, has to write the tree walk themselves. Please let both attribute-id lookups optionally search all descendants, in the same depth-first order the index lookup uses. Existing calls must behave exactly as they do now: direct children only, same order, same null or empty result when nothing matches.

The tree gives two kinds of lookup. GetChildByIndex walks every descendant depth-first, checking each child before recursing into it. GetChildById and GetChildrenById only loop over the immediate ChildObjects and compare AttributeId. The header comment states this asymmetry outright. A caller who wants the node with attribute id 7 that sits two levels down has no lookup for it. They either know the full path of ids and chain GetChildById calls, or they iterate ChildObjects recursively by hand.

Take a root with index 0 that holds child A (index 1, attribute 5), and A holds B (index 2, attribute 7). Today root.GetChildById(7) returns null and root.GetChildrenById(7) returns an empty list, even though B is in the tree. GetChildByIndex(2) finds B, so the tree can clearly be searched. It just cannot be searched by attribute id.

I want to add a recursive option to both attribute-id lookups instead of adding separately named descendant methods. The two methods already mean "find by attribute id under this object", and the only question is how deep to look. An optional bool parameter, recursive, defaulting to false, keeps every existing call compiling and behaving exactly as before. I know of no caller that passes a second argument to these methods. The generic deserializer and the binary serializer iterate ChildObjects directly, so the default path is what matters for compatibility.

For GetChildById, the loop stays as it is. After the check on each direct child fails, and only when recursive is set, it calls GetChildById on that child with recursive true and returns the result if it is not null. This is the same shape as GetChildByIndex, so the two lookups agree on order. A child is tested first, then its whole subtree, then the next child in dictionary order. With recursive false the added branch never runs, so the method still returns the first direct match or null.

GetChildrenById needs one list shared across the recursion. Building a fresh list at every level and merging them would allocate for nothing and make the order harder to read. I will keep the public method creating the list and returning it, and move the loop into a private helper, CollectChildrenById, that appends into the list it is given. In recursive mode the helper recurses into every child, whether or not that child matched. A match can hold further matches below it, and a non-matching child can hold matches too. The result is pre-order: each match comes before the matches among its own descendants, and siblings follow dictionary order.

With the example tree, root.GetChildById(7, true) now returns B, and root.GetChildrenById(7, true) returns a list holding only B. A second example shows nested matches. If root holds C with attribute 0 and C holds D with attribute 0, then root.GetChildrenById(0) still returns just C, while root.GetChildrenById(0, true) returns C followed by D. root.GetChildById(0, true) returns C, because C is checked before its subtree. That is the same first-hit rule as the non-recursive form.

Some edge cases need care. The object the lookup is called on is never compared against the id, in either mode. This matches GetChildByIndex, and the doc comments should say so, so that nobody expects root.GetChildrenById(root.AttributeId, true) to include root. An object with no children returns null or an empty list in both modes, since the loop never runs. The tree is built by AddChildObject, which only ever adds an object under one parent, so there are no cycles and the recursion ends. Depth is bounded by the nesting of the parsed data, the same bound GetChildByIndex already lives with.

I considered reusing IsCollection or GetChildByIndex to find things, but neither fits. IsCollection only describes direct children, and index lookup answers a different question. I also considered a separate search over the whole tree from the root, but the lookups are instance methods on any node, and searching a subtree is the more general form. I am leaving AddChildObject's behaviour and the ParentObject handling alone. They are unrelated to lookup depth.

Three comments have to stay true. The file header says attribute-id lookups cover "direct children only", and it should now say that is the default, with descendants searched depth-first on request. GetChildById's summary says it "checks direct children only", and it needs a sentence on the recursive mode. GetChildrenById gains a summary describing the order of its results, since the order is now less obvious than a single loop.

A test should pin down four things. The default calls still ignore grandchildren. GetChildById with recursive set returns the grandchild in the A/B example. GetChildrenById with recursive set returns matches in pre-order, with a parent match ahead of a nested match, as in the C/D case. The object searched from is never part of the result. A tree with two sibling branches that each contain a match would also confirm that the first branch's subtree comes entirely before the second sibling.

@@ -2,7 +2,8 @@
  * Tree node for parsed objects, with children keyed by index and fields keyed by field id.
  * AddChildObject places a new object under whichever node in the subtree has an index equal to the
  * new object's ParentIndex, searching depth-first. Lookups search by index through all
- * descendants, or by attribute id among direct children only. Field id 0 is treated as an array,
+ * descendants, or by attribute id among direct children unless a recursive search is asked for,
+ * in which case descendants are searched depth-first as well. Field id 0 is treated as an array,
  * so repeated values with that id collect in one field's Values list. If all children have
  * attribute id 0, the parent counts as a collection.
  */
@@ -142,8 +143,10 @@
 
         /// <summary>
         /// Checks direct children only and returns the first match in dictionary order, or null.
-        /// </summary>
-        public PXObject? GetChildById(uint fieldId)
+        /// With recursive set, each child is checked before its descendants, as in GetChildByIndex,
+        /// and the first match found that way is returned. The object itself is never matched.
+        /// </summary>
+        public PXObject? GetChildById(uint fieldId, bool recursive = false)
         {
             foreach (var childObject in ChildObjects)
             {
@@ -151,24 +154,50 @@
                 {
                     return childObject.Value;
                 }
+
+                if (recursive)
+                {
+                    var subLevelObject = childObject.Value.GetChildById(fieldId, true);
+
+                    if (subLevelObject != null)
+                    {
+                        return subLevelObject;
+                    }
+                }
             }
 
             return null;
         }
 
-        public List<PXObject> GetChildrenById(uint fieldId)
+        /// <summary>
+        /// Collects matching direct children in dictionary order. With recursive set, the whole
+        /// subtree is searched and each match is followed by the matches among its own descendants.
+        /// The object itself is never included.
+        /// </summary>
+        public List<PXObject> GetChildrenById(uint fieldId, bool recursive = false)
         {
             List<PXObject> childObjects = new List<PXObject>();
 
+            CollectChildrenById(fieldId, recursive, childObjects);
+
+            return childObjects;
+        }
+
+        private void CollectChildrenById(uint fieldId, bool recursive, List<PXObject> results)
+        {
             foreach (var childObject in ChildObjects)
             {
                 if (childObject.Value.AttributeId == fieldId)
                 {
-                    childObjects.Add(childObject.Value);
-                }
-            }
-
-            return childObjects;
+                    results.Add(childObject.Value);
+                }
+
+                if (recursive)
+                {
+                    // Matches can sit below matching and non-matching children alike.
+                    childObject.Value.CollectChildrenById(fieldId, true, results);
+                }
+            }
         }
 
         /// <summary>
